The ball counter can play the same bonus more than once. If a game starts with a bonus already included in the shown count, or the indication update arrives twice for the same data, the number drops back and climbs again. Each bonus should animate at most once, so that players are not shown balls they did not gain.

UpdateBallsState decides whether to animate purely from _ballsToAdd, and neither it nor the code that sets the starting count ever marks that bonus as shown. The value therefore probably survives until the next load of game data. At game start, UpdateReward(_ballCount) puts the full count on screen directly, but the bonus from the last drop is probably still stored in the field. The next call to UpdateBallsState then treats it as new.

Take a game that starts with 5 balls left, of which 3 came from the last drop. The start code shows 5. Under the present lines, the next UpdateBallsState call finds _ballsToAdd equal to 3, calls ShowBallAddingAnimation and tweens from 2 to 5, so the player sees the count fall and rise for balls already counted. With the field cleared at start, the same call takes the zero branch and simply sets 5. For a bonus of 3 that arrives during play, the first call still tweens from 2 to 5, while a second call on the same data sets 5 instead of starting over from 2.

I treat _ballsToAdd as a pending amount that UpdateBallsState consumes. Copying it to a local and clearing the field before the zero check means that the bonus is already consumed if the view raises another update from inside ShowBallAddingAnimation. The alternative is to compare the new count with the last one shown, but a drop uses up a ball as well as possibly adding some, so that difference would not equal the bonus. Clearing the field where the data is loaded would lose the bonus before it could be shown at all.

One edge remains: a repeated call while the tween is still running sets the final count at once, and the tween probably overwrites it until it also ends at _ballCount. The final number is right either way. Tests should pin down that an update after game start never calls ShowBallAddingAnimation, that a fresh bonus calls it once across two updates, and that a later drop with its own bonus animates again.

@@ -5,6 +5,8 @@
  * or hides the icon and either sets the count directly or tweens it up from the value before the
  * bonus. _ballShown mirrors the icon's visibility, so show and hide are called only when it
  * changes.
+ * Each bonus is animated at most once: UpdateBallsState clears _ballsToAdd when it uses it, and
+ * SetGameStartData clears it because the starting count already includes the bonus.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,10 @@
             }
             _ballShown = _ballCount != 0;
 
+            // UpdateGameData also stored the last drop's bonus. The count set below already
+            // includes it, so it must not be animated by the next update.
+            _ballsToAdd = 0;
+
             UpdateReward(_ballCount);
         }
 
@@ -76,7 +82,12 @@
             // starts.
             UpdateBallState(_ballCount);
 
-            if (_ballsToAdd == 0)
+            // Take the pending bonus, so that a repeated update for the same data only sets the
+            // count.
+            var ballsToAdd = _ballsToAdd;
+            _ballsToAdd = 0;
+
+            if (ballsToAdd == 0)
             {
                 UpdateReward(_ballCount);
                 return;
@@ -85,7 +96,7 @@
             View.ShowBallAddingAnimation();
             
             // Example: 5 balls left with 3 just added tweens the shown count from 2 to 5.
-            _progressAnimator.Animate(_ballCount - _ballsToAdd, _ballCount, 
+            _progressAnimator.Animate(_ballCount - ballsToAdd, _ballCount, 
                 2000f);
         }
 
